ClientResolver, ActivitySerializer and TeltanexToken share their leading member names, but a cast between them copies only the number. ClientResolver.wrapperPosition cast to ActivitySerializer gives a value with no name, and the reverse cast silently gives a different member. A late ClientResolver member cast to TeltanexToken also has no name.

Code needs a supported way to go between ClientResolver and each of the two shorter enums, in both directions, that keeps the member name and tells the caller when no matching member exists. Existing numeric values and existing casts must stay as they are.

The three enums look interchangeable because they begin with the same names, yet C# treats a cast between them as a copy of the underlying integer. The file's comments already admit this: the header says that a cast does not always keep the name, and the summary on ActivitySerializer.wrapperPosition describes one failing case. What the file lacks is any alternative to the cast. A reader is warned about the trap and then left to write a private mapping.

The cause is a single explicit value. ClientResolver is numbered implicitly from 0, and its wrapperPosition is 10. ActivitySerializer follows the same numbering for its first ten names, 0 to 9, and then sets wrapperPosition to 15. So the eleventh shared name is the one place where name and number disagree between these two enums. TeltanexToken has a simpler limit: it has only five names, with values 0 to 4, so any later member has nowhere to land.

The obvious repair would be to renumber wrapperPosition so that the enums agree. I reject that. An explicit 15 with a documented gap before it looks deliberate, and the number probably has a meaning outside this file. I also know that HcDeviceStatusPushHandler casts a raw number, rawSampleRate, to ActivitySerializer, so at least one caller depends on the numeric values directly. The enum members therefore keep their exact values, and the conversion has to live beside them.

I put the conversions in a static class, ClientResolverConversions, as extension methods. Enums cannot declare methods in C#, so a static class is the normal home, and extension syntax lets the call read from the value being converted. Keeping the class in this file, next to the enums, matters because whoever introduces a new shared name should meet the mapping at the same time. It is internal, like the enums.

Inside each method I use a switch with one case per shared name. A range test such as "up to outputList, cast the number" would be shorter, but it relies on the leading members staying aligned, which is the very assumption that breaks at wrapperPosition. The ClientResolver summary itself warns that inserting or reordering a member shifts every later value. With named cases, a reorder changes the numbers and leaves the mapping correct, and renaming a member by hand on one side only becomes a compile error.

I also considered Enum.TryParse on the result of ToString, which would need no case list. It has an awkward hole: ToString on an unnamed value returns its digits, and Enum.TryParse accepts digits. ActivitySerializer value 12, which has no name, would become the text "12" and then parse happily as whichever ClientResolver member holds 12. That is the silent mismatch I want to remove, so avoiding it would need a further check, besides the string work on each call.

The methods return bool with an out parameter instead of throwing. A missing counterpart is an ordinary outcome here, because most ClientResolver members exist in neither shorter enum. The shape also matches how this program already handles ActivitySerializer, where ActionSettings.ReplaceBuilder is called inside an if with an out variable. Callers who consider a miss to be an error can still throw at their own level, where they know the context.

Method names need some care. If both conversions from ClientResolver had one name and differed only in the type of the out parameter, a call with out var would be ambiguous. So the target is part of the name: TryToActivitySerializer and TryToTeltanexToken. The way back is TryToClientResolver for both sources, and that overload is safe because the two versions differ in the type of the value being converted.

Take ClientResolver.wrapperPosition as the first example. Today the cast to ActivitySerializer gives the number 10, which falls in the unnamed range 10 to 14. With TryToActivitySerializer the same input returns true and the result is ActivitySerializer.wrapperPosition, whose value is 15. In the other direction, a cast of ActivitySerializer.wrapperPosition gives 15, which in ClientResolver is parentLog, a valid but wrong member. TryToClientResolver gives ClientResolver.wrapperPosition, value 10.

The second example is ClientResolver.dataID, the last member, with value 96. A cast to TeltanexToken produces 96, which has no name there, and nothing signals the problem. TryToTeltanexToken returns false for it. For sessionPosition, by contrast, the cast and the method agree on TeltanexToken.sessionPosition with value 3, so code that moves from a cast to the method sees no difference for the first five names.

On failure the out parameter must still be assigned, and the default of each enum is parentUri, a perfectly real member. That is a weakness of any zero-based enum without a "none" member, and introducing such a member would shift the implicit numbering. I state in the class summary that the result is then parentUri and must not be used. Unnamed inputs also reach the default branch, so an ActivitySerializer obtained by casting an arbitrary integer such as 12 is refused and not carried over.

I leave out a direct conversion between ActivitySerializer and TeltanexToken. ClientResolver contains every name of both, so it works as the common form, and the two steps can be chained with &&. Two further methods would repeat the same five names and give a maintainer more lists to keep in step. The conversion from TeltanexToken to ClientResolver could be a plain cast for its named members today, but having the method keeps callers from needing to know which direction happens to be safe.

Several comments have to move with this. The header says that nothing in the file has behaviour of its own, which stops being true, so it now introduces the conversions. The ClientResolver summary should say that a new shared name needs a case, because the compiler will not notice a forgotten one. The summaries on ActivitySerializer, on its wrapperPosition and on TeltanexToken should point to the conversions or their methods, since those are the places where someone about to write a cast will look.

A test should pin down the whole mapping by name. For every ClientResolver member, it can check that TryToActivitySerializer succeeds exactly when Enum.IsDefined finds the same name in ActivitySerializer, and that the two names then match; the same loop works for TeltanexToken. That also catches a missing case later. Separate checks should cover wrapperPosition in both directions with the values 10 and 15, and the refusal of ActivitySerializer value 12 and TeltanexToken value 5. As the types are internal, the test project probably needs access to the assembly's internals.

@@ -1,13 +1,16 @@
 /*
- * Declares three enums and a one-property interface, none of which has behaviour of its own. The
- * enums share their leading member names, but their numbering differs after the tenth member, so
- * casting a value from one enum to another does not always keep its name.
+ * Declares three enums, a one-property interface and ClientResolverConversions, which converts
+ * between the enums by member name. The enums share their leading member names, but their
+ * numbering differs after the tenth member, so casting a value from one enum to another does not
+ * always keep its name; use the conversions where the name matters.
  */
 namespace AudioEngine
 {
     /// <summary>
     /// Members are numbered implicitly from 0 in declaration order, so parentUri is 0 and dataID,
-    /// the last, is 96; inserting or reordering a member shifts every later value.
+    /// the last, is 96; inserting or reordering a member shifts every later value. The first eleven
+    /// names also exist in ActivitySerializer and the first five in TeltanexToken; a new name shared
+    /// with either enum needs a case in ClientResolverConversions.
     /// </summary>
     internal enum ClientResolver
     {
@@ -113,7 +116,8 @@
 
 
     /// <summary>
-    /// The first ten names match ClientResolver and have the same values, 0 to 9.
+    /// The first ten names match ClientResolver and have the same values, 0 to 9. wrapperPosition
+    /// matches by name only, so convert with ClientResolverConversions instead of casting.
     /// </summary>
     internal enum ActivitySerializer
     {
@@ -132,13 +136,16 @@
         /// <summary>
         /// This member is set explicitly to 15, so 10 to 14 have no name here, while
         /// ClientResolver's wrapperPosition is 10; casting ClientResolver.wrapperPosition to this
-        /// enum gives an unnamed value.
+        /// enum gives an unnamed value, and casting this member to ClientResolver gives parentLog.
+        /// ClientResolverConversions maps the two wrapperPosition members to each other.
         /// </summary>
         wrapperPosition = 15
     }
 
     /// <summary>
-    /// Its five names match the first five of the other enums, with the same values 0 to 4.
+    /// Its five names match the first five of the other enums, with the same values 0 to 4. A cast
+    /// from ClientResolver gives an unnamed value for any later member; TryToTeltanexToken returns
+    /// false for those.
     /// </summary>
     internal enum TeltanexToken
     {
@@ -150,6 +157,90 @@
     }
 
     /// <summary>
+    /// Converts between ClientResolver and the two shorter enums by member name, not by number. Each
+    /// method returns false when the target enum has no member of that name, or when the value itself
+    /// is unnamed; result is then the zero value, parentUri, and must not be used.
+    /// </summary>
+    internal static class ClientResolverConversions
+    {
+        /// <summary>
+        /// Succeeds for the eleven shared names; wrapperPosition goes from 10 to 15.
+        /// </summary>
+        internal static bool TryToActivitySerializer(this ClientResolver value, out ActivitySerializer result)
+        {
+            switch (value)
+            {
+                case ClientResolver.parentUri: result = ActivitySerializer.parentUri; return true;
+                case ClientResolver.cancelAvailable: result = ActivitySerializer.cancelAvailable; return true;
+                case ClientResolver.containerDisposed: result = ActivitySerializer.containerDisposed; return true;
+                case ClientResolver.sessionPosition: result = ActivitySerializer.sessionPosition; return true;
+                case ClientResolver.generatorInstance: result = ActivitySerializer.generatorInstance; return true;
+                case ClientResolver.valuesPosition: result = ActivitySerializer.valuesPosition; return true;
+                case ClientResolver.uriCache: result = ActivitySerializer.uriCache; return true;
+                case ClientResolver.queryHeader: result = ActivitySerializer.queryHeader; return true;
+                case ClientResolver.userDataSet: result = ActivitySerializer.userDataSet; return true;
+                case ClientResolver.outputList: result = ActivitySerializer.outputList; return true;
+                case ClientResolver.wrapperPosition: result = ActivitySerializer.wrapperPosition; return true;
+                default: result = default(ActivitySerializer); return false;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds for every named member; wrapperPosition goes from 15 to 10.
+        /// </summary>
+        internal static bool TryToClientResolver(this ActivitySerializer value, out ClientResolver result)
+        {
+            switch (value)
+            {
+                case ActivitySerializer.parentUri: result = ClientResolver.parentUri; return true;
+                case ActivitySerializer.cancelAvailable: result = ClientResolver.cancelAvailable; return true;
+                case ActivitySerializer.containerDisposed: result = ClientResolver.containerDisposed; return true;
+                case ActivitySerializer.sessionPosition: result = ClientResolver.sessionPosition; return true;
+                case ActivitySerializer.generatorInstance: result = ClientResolver.generatorInstance; return true;
+                case ActivitySerializer.valuesPosition: result = ClientResolver.valuesPosition; return true;
+                case ActivitySerializer.uriCache: result = ClientResolver.uriCache; return true;
+                case ActivitySerializer.queryHeader: result = ClientResolver.queryHeader; return true;
+                case ActivitySerializer.userDataSet: result = ClientResolver.userDataSet; return true;
+                case ActivitySerializer.outputList: result = ClientResolver.outputList; return true;
+                case ActivitySerializer.wrapperPosition: result = ClientResolver.wrapperPosition; return true;
+                default: result = default(ClientResolver); return false;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for the first five members of ClientResolver.
+        /// </summary>
+        internal static bool TryToTeltanexToken(this ClientResolver value, out TeltanexToken result)
+        {
+            switch (value)
+            {
+                case ClientResolver.parentUri: result = TeltanexToken.parentUri; return true;
+                case ClientResolver.cancelAvailable: result = TeltanexToken.cancelAvailable; return true;
+                case ClientResolver.containerDisposed: result = TeltanexToken.containerDisposed; return true;
+                case ClientResolver.sessionPosition: result = TeltanexToken.sessionPosition; return true;
+                case ClientResolver.generatorInstance: result = TeltanexToken.generatorInstance; return true;
+                default: result = default(TeltanexToken); return false;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds for every named member.
+        /// </summary>
+        internal static bool TryToClientResolver(this TeltanexToken value, out ClientResolver result)
+        {
+            switch (value)
+            {
+                case TeltanexToken.parentUri: result = ClientResolver.parentUri; return true;
+                case TeltanexToken.cancelAvailable: result = ClientResolver.cancelAvailable; return true;
+                case TeltanexToken.containerDisposed: result = ClientResolver.containerDisposed; return true;
+                case TeltanexToken.sessionPosition: result = ClientResolver.sessionPosition; return true;
+                case TeltanexToken.generatorInstance: result = ClientResolver.generatorInstance; return true;
+                default: result = default(ClientResolver); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The property is write-only, so code holding this interface can set DisableLine but cannot
     /// read it back.
     /// </summary>
